The play-through always advances the game in fixed 0.1 s frames and never says how long the run took. I want to pass the frame length on the command line to see how the countdown and paddle drag behave at other steps, and see how many frames and how much game time the run used.

Today `Frame()` calls `MonoBehaviour.RunFrame(0.1f)` once. When `SceneManager.requested` is set, it builds the scene and runs another 0.1 s frame. The step is written into both calls and into the comment above the function, so it cannot change without editing the program. Nothing counts the frames, and the last thing printed is the final score. The countdown loop and the paddle drag both work through `Frame()`, so the frame length decides how many countdown labels show and probably how far one Moved touch carries the paddle. That makes the step worth varying from outside.

The step comes from the first command-line argument, which top-level statements already expose as `args`. I parse it with `float.TryParse` using `CultureInfo.InvariantCulture`, so "0.05" means the same thing on every machine. With no argument the step stays 0.1f, and a plain run behaves and prints exactly as before, apart from one extra summary line at the end. I check the value with `!(step > 0f)` rather than `step <= 0f` so that NaN is rejected as well as zero and negative values. A bad argument prints a one-line usage message and returns before the preloader scene is loaded. Guessing at a default there would be worse. Both `step` and the new `frames` counter are declared before the first `Frame()` call, so the local function can capture them the same way `Show()` already captures `hud`.

Both `RunFrame` calls in `Frame()` increment the counter, because the extra frame after a scene load is real game time too. The summary prints the frame count and `frames * step` with one decimal, also in the invariant culture. The comment on `Frame()` has to stop claiming a fixed 0.1 s. The import list gains `System.Globalization`.

With no arguments, every frame advances 0.1 s, as now, and the run ends with a line such as "N frames, X s of game time", where X is N × 0.1. With `0.05` each frame is half as long, so the countdown loop runs about twice as many frames before `ball.isGameStarted` turns true. With `abc` or `0` the program prints the usage line and stops without loading anything.

@@ -5,7 +5,15 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Globalization;
 
+float step = 0.1f;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0f)))
+{
+    Console.WriteLine("usage: Play [seconds per frame, default 0.1]");
+    return;
+}
+int frames = 0;
 Scenes.Preloader();
 Frame();
 Console.WriteLine("tap play");
@@ -51,16 +59,19 @@
     }
 }
 Console.WriteLine("final score " + UnityEngine.Object.FindObjectOfType<FinalScore>().yourScoreText.text);
+Console.WriteLine($"{frames} frames, {(frames * step).ToString("0.0", CultureInfo.InvariantCulture)} s of game time");
 
-// One frame of 0.1 s; then the scene that the game asked for, if any, is built.
+// One frame of step seconds (0.1 s unless given on the command line); then the scene that the game asked for, if any, is built.
 void Frame()
 {
-    MonoBehaviour.RunFrame(0.1f);
+    MonoBehaviour.RunFrame(step);
+    frames++;
     if (SceneManager.requested != null)
     {
         Console.WriteLine($"scene {SceneManager.requested}, banner {(admob.Admob.Instance().bannerShown ? "shown" : "hidden")}");
         Scenes.LoadRequested();
-        MonoBehaviour.RunFrame(0.1f);
+        MonoBehaviour.RunFrame(step);
+        frames++;
     }
 }
 
